When users are deleted from several devices, one failing device should not decide what happens to the rest. Today the one-at-a-time run stops at the first failing device, so the remaining devices and the ADMS sync are never attempted. The concurrent run attempts everything but keeps only one failure, and it does not count a step that ends as cancelled, such as a timeout, as a failure at all.

Both runs should attempt every device and the ADMS sync. Any failed or cancelled step should make the run unsuccessful, and the log should name every device that failed.

The delete run has two paths, one sequential and one limited by a semaphore, and they disagree about what a failing device means. Both call DeleteOnDevice for each device and, when isADMS is set, SyncRemoveUserInfoToDevice as one more step. The user picks the devices and expects each of them to be handled. Which path runs should affect speed, not which devices get cleaned or what is known about them afterwards.

In the sequential path the foreach awaits DeleteOnDevice directly inside a try whose only catch is a bare rethrow. An exception from one device therefore leaves the loop at once. Devices later in the list are never contacted, and the isADMS block after the loop is skipped too. The existing comment there describes exactly this, so it is how the code is written rather than a rare accident of timing.

The concurrent path does better on attempts, because each device has its own task and the semaphore slot is released in a finally. It loses information instead. The loop that watches the tasks stores task.Exception only while firstError is still null, so a second or third failing device disappears. The stored exception also does not say which device it belongs to, unless the underlying message happens to mention it.

There is a quieter fault in the same condition. It tests task.IsFaulted, but an async lambda that ends with an OperationCanceledException produces a cancelled task, not a faulted one. Such a task is completed, so it is removed and counted as progress, while firstError stays null. Network calls that time out commonly surface as TaskCanceledException, which derives from that type, so a timed-out step can pass through with nothing thrown and the run probably ends as a success. The sequential path does not have this hole, since a plain await throws the cancellation.

Take three devices A, B and C with isADMS true and one device at a time, where B throws. Under the present lines A is deleted and progress is updated once with the value 1. Then B's exception leaves the method, and C and the ADMS sync never run. Under the new lines A, B and C are attempted, the ADMS sync follows, and progress is updated with 1, 2, 3 and 4. Only then is an error thrown, with the text "1 of 4 delete steps failed." and an inner exception that names B's serial number.

Now take the same devices in the concurrent path, where B throws and C times out with a TaskCanceledException. Today only B's exception is rethrown and C leaves no trace. If B had succeeded, nothing would be thrown at all. With the new lines both end up recorded, the message reads "2 of 4 delete steps failed.", and each inner exception carries its own device. When C's timeout is the only problem, the message says 1 of 4 and the run is still unsuccessful.

I want one place that defines what a failed step is, so I put the catch around a single step and let both paths use it. RunDeleteStepAsync awaits the step, catches any exception, cancellation included, and records it under the step's name. The alternative is to patch each path separately, with a try inside the foreach on one side and an extra IsCanceled test on the other. That would leave two definitions to drift apart again, and a cancelled task carries no Exception object in task.Exception, so the polling loop would have to invent one.

Recording inside the step also fixes the naming problem, because the device is known there and no longer known in the polling loop, which sees only anonymous tasks. I wrap the original exception in an InvalidOperationException whose message holds the step name and keep the original as its inner exception, so type and stack trace survive. I use SerialNo for the name since it identifies a device and says nothing about the users being removed.

Concurrent steps can fail at the same moment, and List<T> is not safe for parallel Add calls, so the helper locks the list while adding. The sequential path pays for an uncontended lock, which does not matter next to a device call. The final check reads the list without a lock, and that is sound because it runs only once every task has been seen as completed.

The helper awaits without ConfigureAwait(false). In the sequential path the code after each step updates progress and probably relies on being back on the window's thread, just as it does after the direct await today. In the concurrent path the step already runs inside a Task.Run lambda, so the helper changes nothing about threads there. The semaphore wait and the release in finally stay as they are.

Once every step has had its turn, ThrowIfStepsFailed either returns or throws one AggregateException holding all the failures. I keep throwing rather than returning a status because the catch in DeleteDataFromDeviceAsync already logs ex.ToString() and returns false, and that contract should hold. AggregateException prints its inner exceptions in ToString, so a single log entry covers every failed device. The comments that speak of a first fault have to change with this, and so does the summary at the top.

Some results do shift for whoever runs this. In the sequential path the ADMS sync now runs even after a device has failed, and a run with an unreachable device takes longer because the remaining ones are still tried. Both match what the concurrent path does already. In the sequential path the logged exception becomes an aggregate instead of the raw device exception, and a cancelled step in the concurrent path now leads to false. A run in which nothing fails makes the same calls in the same order and throws nothing.

I drop the try with the bare rethrow from the sequential method, since it adds nothing once step failures are collected. An exception from the progress calls themselves still leaves the method immediately, as it does now. I also leave the polling loop's way of waiting alone: it is a separate matter from which failures are kept, and mixing the two would make this harder to review.

Tests should pin the parity between the paths. With three devices and the middle one throwing, both paths should attempt all three plus the ADMS step, and the result should be false. With two failing devices, the logged text should contain both serial numbers. A step that throws TaskCanceledException in the concurrent path should give false, which is the case that slips through today. A failing ADMS step on its own should be reported as such, and a clean run should throw nothing. DeleteOnDevice probably needs a seam before it can be made to fail on demand, which still has to be checked.

@@ -4,8 +4,9 @@
  * user with a running index, a corrected user ID and a full name matched from a local table.
  * DeleteDataFromDeviceAsync reads the option checkboxes once and sizes the progress bar. It then
  * picks a sequential or a semaphore-limited concurrent path. Both paths call DeleteOnDevice per
- * device and, for ADMS, SyncRemoveUserInfoToDevice as one extra step. The window fields sb,
- * iProgressCount and IsInvalidFormat_users are shared across these calls.
+ * device and, for ADMS, SyncRemoveUserInfoToDevice as one extra step. Every step is attempted even
+ * when another one fails, and all failures are thrown together at the end of the run. The window
+ * fields sb, iProgressCount and IsInvalidFormat_users are shared across these calls.
  */
 using AppLib;
 using AppLib.Data;
@@ -166,8 +167,9 @@
             catch (Exception ex)
             {
 
-                // Any exception, including the first task fault rethrown by the concurrent path,
-                // is logged and turns into a false result.
+                // Any exception is logged and turns into a false result. When steps of the run
+                // failed, this is the AggregateException from ThrowIfStepsFailed, so the one log
+                // entry names every device that failed.
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, GetType().Name, MethodBase.GetCurrentMethod().Name, ex.ToString());
                 return false;
             }
@@ -177,34 +179,73 @@
 
         private async Task DeleteData_sequencit(List<DeviceInfo> _device, DataTable dtUserRemove, bool isADMS, bool IsChecked_userinfo, bool IsChecked_fingerprint, bool IsChecked_face, bool IsChecked_card, bool isChecked_access, int iPercentCount, SetValueDelegate updatePbDelegate)
         {
+            var failures = new List<Exception>();
+
+            // Devices are handled in list order; a device that fails is recorded and the next
+            // one still gets its turn, as in the concurrent path.
+            foreach (var newDevice in _device)
+            {
+                await RunDeleteStepAsync(
+                    "device " + newDevice.SerialNo,
+                    async () => await DeleteOnDevice(newDevice, dtUserRemove, IsChecked_userinfo, IsChecked_fingerprint, IsChecked_face, IsChecked_card, isChecked_access),
+                    failures);
+                UpdateProgressValue_DM(updatePbDelegate, iPercentCount);
+                UpdateWinProgressDM();
+
+                iPercentCount += 1;
+            }
+            // In this path the ADMS sync runs only after every device has been attempted, whether
+            // or not the devices succeeded.
+            if (isADMS)
+            {
+                await RunDeleteStepAsync(
+                    "ADMS sync",
+                    async () => await SyncRemoveUserInfoToDevice(dtUserRemove, IsChecked_userinfo, IsChecked_fingerprint, IsChecked_face, IsChecked_card, isChecked_access),
+                    failures);
+                UpdateProgressValue_DM(updatePbDelegate, iPercentCount);
+                iPercentCount += 1;
+            }
+
+            ThrowIfStepsFailed(failures, _device.Count + (isADMS ? 1 : 0));
+        }
+
+        // Runs one step of a delete run. A failure is recorded under the step's name instead of
+        // being thrown, so the other steps still run. Cancellation, such as a timed-out request,
+        // counts as a failure too.
+        private static async Task RunDeleteStepAsync(string stepName, Func<Task> step, List<Exception> failures)
+        {
             try
             {
-                // Devices are handled in list order; an exception from one device stops the
-                // remaining devices and the ADMS sync.
-                foreach (var newDevice in _device)
-                {
-                    await DeleteOnDevice(newDevice, dtUserRemove, IsChecked_userinfo, IsChecked_fingerprint, IsChecked_face, IsChecked_card, isChecked_access);
-                    UpdateProgressValue_DM(updatePbDelegate, iPercentCount);
-                    UpdateWinProgressDM();
-
-                    iPercentCount += 1;
-                }
-                // In this path the ADMS sync runs only after every device has been processed.
-                if (isADMS)
-                {
-                    await SyncRemoveUserInfoToDevice(dtUserRemove, IsChecked_userinfo, IsChecked_fingerprint, IsChecked_face, IsChecked_card, isChecked_access);
-                    UpdateProgressValue_DM(updatePbDelegate, iPercentCount);
-                    iPercentCount += 1;
-                }
-            }
-            catch { throw; }
+                await step();
+            }
+            catch (Exception ex)
+            {
+                // Steps of the concurrent path can fail at the same moment, and List<T> does not
+                // support parallel Add calls.
+                lock (failures)
+                {
+                    failures.Add(new InvalidOperationException("Delete step failed: " + stepName, ex));
+                }
+            }
+        }
+
+        // Called once all steps have finished. Throws a single exception holding every recorded
+        // failure, or returns when there is none.
+        private static void ThrowIfStepsFailed(List<Exception> failures, int stepCount)
+        {
+            if (failures.Count == 0)
+                return;
+
+            throw new AggregateException(failures.Count + " of " + stepCount + " delete steps failed.", failures);
         }
 
         private async Task DeleteData_concurrency(List<DeviceInfo> _device, DataTable dtUserRemove, bool isADMS, bool IsChecked_userinfo, bool IsChecked_fingerprint, bool IsChecked_face, bool IsChecked_card, bool isChecked_access, int iPercentCount, SetValueDelegate updatePbDelegate)
         {
             // This list is shrunk by the polling loop below as tasks complete.
             var _task = new List<Task>();
-            Exception firstError = null;
+            // Filled by RunDeleteStepAsync from the worker tasks, and read only after all of them
+            // have finished.
+            var failures = new List<Exception>();
 
             // All scheduling and waiting run on a thread-pool thread, and the outer await resumes
             // only after every task has finished.
@@ -222,7 +263,10 @@
                             await concurrencySemaphore.WaitAsync().ConfigureAwait(false);
                             try
                             {
-                                await DeleteOnDevice(newDevice, dtUserRemove, IsChecked_userinfo, IsChecked_fingerprint, IsChecked_face, IsChecked_card, isChecked_access);
+                                await RunDeleteStepAsync(
+                                    "device " + newDevice.SerialNo,
+                                    async () => await DeleteOnDevice(newDevice, dtUserRemove, IsChecked_userinfo, IsChecked_fingerprint, IsChecked_face, IsChecked_card, isChecked_access),
+                                    failures);
                             }
                             finally
                             {
@@ -243,7 +287,10 @@
                             await concurrencySemaphore.WaitAsync().ConfigureAwait(false);
                             try
                             {
-                                await SyncRemoveUserInfoToDevice(dtUserRemove, IsChecked_userinfo, IsChecked_fingerprint, IsChecked_face, IsChecked_card, isChecked_access);
+                                await RunDeleteStepAsync(
+                                    "ADMS sync",
+                                    async () => await SyncRemoveUserInfoToDevice(dtUserRemove, IsChecked_userinfo, IsChecked_fingerprint, IsChecked_face, IsChecked_card, isChecked_access),
+                                    failures);
                             }
                             finally
                             {
@@ -263,11 +310,8 @@
                         {
                             if (task.IsCompleted)
                             {
-                                // Only the first fault is kept, as Task.Exception, which is an
-                                // AggregateException wrapping the error; later faults are
-                                // discarded.
-                                if (task.IsFaulted && firstError == null)
-                                    firstError = task.Exception;
+                                // A failed step has already recorded its error in failures, so a
+                                // finished task only needs to be counted here.
                                 _task.Remove(task);
                                 // Progress advances once per finished task, in completion order
                                 // rather than list order.
@@ -282,10 +326,9 @@
                             break;
                         }
                     }
-                    // The failure is rethrown only after all tasks have finished, so one failing
+                    // The failures are thrown only after all tasks have finished, so one failing
                     // device does not stop the others.
-                    if (firstError != null)
-                        throw firstError;
+                    ThrowIfStepsFailed(failures, _device.Count + (isADMS ? 1 : 0));
                 }
             });
         }
